startSupportCut decides whether the support character is already on screen from the model's name alone, and that goes wrong at the edges. The same model at a different scale is ignored. After destroy, or after a swap that failed partway, the same name is still treated as shown, so nothing appears. A zero, negative or non-finite scale is accepted and replaces a good model with an unusable one. A request should be skipped only when that model really stands at that scale, and an unusable scale should leave the current character alone, as a missing model does.

The heart of the problem is one comparison. startSupportCut returns early when supportCharaModel.name equals _currentSupportCharaName, and that string is the only thing the controller remembers about what it has put on screen. A name can stay equal while the picture it stands for has changed or vanished, so the early return fires in cases where there is real work to do.

The clearest case is scale. Suppose a cut-in asks for a model named "A" at scale 1 and a later one asks for "A" at 1.5. Under the present lines the second call finds the names equal and returns, so the character stays at (1, 1, 1). With scale included in the comparison, 1.5 against 1 does not match, the old model comes down, and the new one is built with (1.5, 1.5, 1.5).

The second case is lifetime. destroy only calls base.destroy() and leaves _currentSupportCharaName as it was. If the controller is used again afterwards, a request for "A" is taken as already satisfied although its model has probably gone with the base class teardown. A request for any other name would go through, which makes the fault look random from outside.

The third case is a swap that does not finish. The name is stored before the parent object is created and before the model is built. If anything after that point throws, for instance because scene.supportObjRoot is missing, the old model is already down and the new name is already recorded. Every later request for that name then returns early, with nothing standing behind it.

So I want the record to mean "this is standing now" and not "this was asked for last". I keep the name, and add the scale and the parent object the model was built under. The record is written as the last step of startSupportCut, after the layer has been set, and it is cleared before the old model is torn down. At no moment in between does it claim something untrue.

Holding the parent object gives me a check that needs no cooperation from other code. Unity's null comparison on a GameObject is true once the object has been destroyed, so if the scene takes the support root away without destroy being called here, the record stops matching by itself. I still clear it in destroy, because I don't know that the base class removes that parent object; it may only remove the model under it.

For the comparison of scales I use Mathf.Approximately instead of plain equality. The value probably comes from battle data and is the same float each time, but a value that passes through a small calculation could differ in the last bit, and rebuilding a whole model for that would be wasteful. A difference anyone could see on screen is far above that tolerance.

When only the scale differs I could set localScale on the existing object and avoid a rebuild. I decide against it. The scale is handed to createModel, and what that method derives from it, for the shadow or otherwise, is its own business. Stretching the parent would also break the rule in the comment there, that the parent keeps an identity scale. Going through the same path as a change of model costs a little more and gives the same result as a fresh build.

An unusable scale is a matter of input and not of the record. Zero collapses the model to a point, a negative value turns it inside out, and NaN or infinity puts nonsense into the transform. Today such a call with a new name tears down a good model first and then builds the bad one. I turn it away before anything is touched. The test is scale > 0 together with a check for infinity; NaN fails the comparison on its own, so it needs no separate line.

I considered falling back to a scale of 1 for those values. That would show a character at a size nobody asked for and hide the bad data better than leaving things alone does. The method already answers a missing model by returning and leaving the current one in place, so I treat a bad scale the same way. The consequence worth knowing is that the previous character, if there is one, stays up in that case.

For a missing support root I don't add a quiet return. A scene without one is a setup mistake, and the exception is useful. What I do change is when it happens: I read the root's transform, and the model's name, before the old model is torn down. The call still fails, but the current character and its record survive, and a later call can succeed. The parent is then attached to the transform already in hand.

Matching stays by name and not by object identity. Two different objects that share a name and a scale are still treated as the same character, as the comment there says of names today. A reloaded asset could well arrive as a new object with the same name, and rebuilding for that would change what callers get for no visible gain. The scene hands this controller out through supportCtrl and creates it with a plain new BattleSupport(), and neither is affected, since the constructor and the signature of startSupportCut stay put.

Two remarks on what I leave alone. The null check after destroyModel still has a purpose if the caller passes the very object being torn down, and because the record is cleared by then, returning there no longer leaves a stale name. Whether destroyModel also removes the "SupportChara" parent still has to be checked in the base class; it is a separate question, so I only drop my reference to it. The opening comment, which says destroy merely passes through, has to be corrected as well.

Tests should pin down each edge separately. "A" at 1 twice keeps the same parent object; "A" at 1 and then 1.5 yields a new one; "A" followed by "B" at 0, -1, NaN or infinity leaves "A" standing, and asking for "A" at 1 again is still a skip. After destroy and a new init, "A" at 1 builds again. Finally, a call that throws because the root is missing, followed by the same call with the root in place, must end with the character on screen.

@@ -1,8 +1,9 @@
 /*
  * Drives the support character shown in a cut-in, as a battle controller with no unit behind it.
- * startSupportCut swaps a new model in under the scene's support root. The init, update and
- * destroy methods only pass through to the base class, and the status-condition hooks report
- * nothing to do.
+ * startSupportCut swaps a new model in under the scene's support root, and skips the swap only
+ * while the same model still stands there at the same scale. The init and update methods only
+ * pass through to the base class, destroy also forgets the model that was shown, and the
+ * status-condition hooks report nothing to do.
  */
 using UnityEngine;
 
@@ -10,10 +11,21 @@
 public class BattleSupport : AbstractBattleOneModelUnitController
 {
 	/// <summary>
-	/// Name of the model last shown. startSupportCut compares against it, so asking for the same
-	/// model twice keeps the one already built.
+	/// Name of the model now standing. startSupportCut compares against it, so asking for the same
+	/// model twice at one scale keeps the one already built.
 	/// </summary>
 	private string _currentSupportCharaName = string.Empty;
+
+	/// <summary>
+	/// Scale the standing model was built with. The same model at another scale is built again.
+	/// </summary>
+	private float _currentSupportCharaScale = 0.0f;
+
+	/// <summary>
+	/// Parent object the standing model was built under. It compares equal to null when nothing
+	/// has been built, and also once Unity has destroyed it along with the scene.
+	/// </summary>
+	private GameObject _currentSupportCharaBaseObj = null;
 
 
 #pragma warning disable 169
@@ -69,6 +81,10 @@
 	public override void destroy()
 	{
 		base.destroy();
+
+		// Nothing is shown any more, so the next request has to build its model even when it asks
+		// for the one shown last.
+		forgetSupportChara();
 	}
 
 
@@ -80,15 +96,28 @@
 			return;
 		}
 
-		// Matching is by GameObject name only, so a different object that shares the name is
+		// An unusable scale is turned away like a missing model, before the current model is
+		// touched.
+		if( !isUsableSupportScale( scale ) )
+		{
+			return;
+		}
+
+		// Matching is by GameObject name and scale, so a different object that shares both is
 		// skipped as well.
-		if( supportCharaModel.name == _currentSupportCharaName )
+		if( isSupportCharaShown( supportCharaModel.name, scale ) )
 		{
 			return;	// 変わらなかったので何もしない
 		}
 
-		// The old model is torn down before the stored name is replaced, so rebuilding only
-		// happens when the model changes.
+		// Read while the old model still stands: if the support root is missing, the call fails
+		// here and the current model stays as it is.
+		string supportCharaName = supportCharaModel.name;
+		Transform supportRoot = scene.supportObjRoot.transform;
+
+		// The record is cleared before the old model goes and written again only after the new
+		// one is complete, so a swap that stops halfway is never taken for a shown model.
+		forgetSupportChara();
 		destroyModel();
 
 		if( supportCharaModel == null )
@@ -97,8 +126,6 @@
 		}
 
 		Sys.assert( supportCharaModel != null, "support chara model is null." );
-
-		_currentSupportCharaName = supportCharaModel.name;
 		
 		// サポートキャラの親オブジェクトを作る
 		GameObject baseModelObj = new GameObject();
@@ -106,7 +133,7 @@
 		// The parent sits under the support root with identity local position, rotation and scale,
 		// so the model's own offsets are relative to that root. createModel then gets the scale on
 		// all three axes: a scale of 1.5 gives (1.5, 1.5, 1.5), with zero position and rotation.
-		baseModelObj.transform.parent = scene.supportObjRoot.transform;
+		baseModelObj.transform.parent = supportRoot;
 		baseModelObj.transform.localPosition = Vector3.zero;
 		baseModelObj.transform.localEulerAngles = Vector3.zero;
 		baseModelObj.transform.localScale = Vector3.one;
@@ -117,6 +144,41 @@
 
 		// レイヤーをカットインに
 		GameObjectExtension.SetLayerRecursively(baseModelObj, 13);
+
+		// ここまで来たら表示中として記録する
+		_currentSupportCharaName = supportCharaName;
+		_currentSupportCharaScale = scale;
+		_currentSupportCharaBaseObj = baseModelObj;
+	}
+
+
+	// 指定のサポートキャラが同じスケールで表示中か
+	private bool isSupportCharaShown( string supportCharaName, float scale )
+	{
+		if( _currentSupportCharaBaseObj == null )
+		{
+			return false;	// まだ作っていないか、すでに破棄された
+		}
+
+		return supportCharaName == _currentSupportCharaName
+			&& Mathf.Approximately( scale, _currentSupportCharaScale );
+	}
+
+
+	// 表示中のサポートキャラの記録を消す
+	private void forgetSupportChara()
+	{
+		_currentSupportCharaName = string.Empty;
+		_currentSupportCharaScale = 0.0f;
+		_currentSupportCharaBaseObj = null;
+	}
+
+
+	// モデルに使えるスケールか
+	private static bool isUsableSupportScale( float scale )
+	{
+		// NaN fails every comparison, so it is turned away together with zero and negatives.
+		return scale > 0.0f && !float.IsInfinity( scale );
 	}
 
 
